The payment summary grid keeps one row under the other total for every other payment method it has ever met. A method with only zero amounts takes up a line, and a method from an earlier date range stays on as a blank line after the range changes. On a store with many methods this buries the few that matter.

Give the hosting panels a way to ask that methods with no figures in the chosen range be left out. It should be off unless asked for, take effect at once when switched, and bring a method back when it has figures again.

The grid builds its other-payment rows on the fly. On each refresh it walks the keys of the first record's other dictionary, forms a field name from each key, and looks under erOtherTotal for a row with that name before creating one. The comment beside that check says it plainly: the added rows stay across refreshes. Nothing then asks whether a row still has anything to show, so the set of rows can only grow while the control lives.

Two kinds of clutter follow. The first is a key that is in the dictionary with a zero value, which gets a row like any other. The second is a key that was there for an earlier range and is absent now. Its row is still under erOtherTotal, and since values are matched to rows through the dictionary, it has nothing to display. Both are rows without figures, so one rule can cover both.

The control sits on both the financial summary panel and the sales summary panel. Someone may rely on seeing every method, zeros included, for instance to confirm that nothing was taken by a given method. So I make this a boolean property on the control, HideUnusedOtherMethods, with false as its default. Neither panel has to change, and either can opt in from its designer, which is why I give the property DefaultValue and Description attributes and import System.ComponentModel.

I considered dropping the stale rows at refresh time and creating only the useful ones. That would deal with blank rows but would make switching the option off harder, because the missing rows would have to be rebuilt and put back in their old order. Toggling Visible on rows that already exist is simpler: the order holds, the existing lookup by field name still prevents duplicates, and a method that returns in a later range only needs its row shown again.

The test for "used" has to look at every record, not just the first. A sale and a refund can cancel out, so a method may hold 0 in one record while another record still carries a non-zero figure for it. Hiding that row would lose information. So isOtherMethodUsed asks whether any record contains the key with a non-zero value. I pass the value through Convert.ToDecimal so the comparison does not hang on the exact numeric type the dictionary holds, which is probably decimal.

Take a first refresh whose records give "Gift Card" 120 and 3, and "Store Credit" 0 and 0. Today both rows appear. With the option on, "Gift Card" stays and "Store Credit" is hidden. Now the range changes and no record has "Gift Card" at all, while "Store Credit" has 45 and 1. Today the "Gift Card" row lingers with no value beside "Store Credit". With the option on, "Gift Card" is hidden and "Store Credit" is shown again. With the option off, both refreshes look as they do now.

I need to recognise the rows this control added, because erOtherTotal may also have child rows laid out in the designer, and those are not mine to hide. The field name already carries the "Other:" marker, so I move that text into a constant, build the name from it, and use the same constant to pick out the rows and recover the key. The resulting field names are the same as before: "Gift Card" still gives "Other:Gift Card". The erOtherTotal row itself is never touched, so the total stays even if every method beneath it is hidden.

Timing matters in two spots. On refresh, the visibility pass goes after addUnboundRows, so that new rows are judged too, and before the data source is bound, so the grid is already in its final shape when it reads the data. In the setter, the pass runs immediately, but a panel's designer code will set the property before any data has loaded. The method therefore returns early while dataSource is null, and the first refresh does the work. Wrapping the loop in BeginUpdate and EndUpdate keeps the grid from redrawing for each row.

With the option off, a refresh should not write to Visible at all. If it did, it would force every method row visible each time and could undo a row hidden by some other route, which would be a change for panels that never asked for one. So the refresh calls the pass only when the option is on. Only the setter, on being switched off, shows all the method rows again. Setting the property to the value it already has does nothing.

Tests should pin down the default, with zero rows still visible; a zero-only method hidden when the option is on; a method that is zero in the first record but non-zero in another staying visible; a hidden method returning on a later refresh; and switching the option both before the first refresh and after it. The printed report probably follows the visible rows, since it is produced from the same grid, but that still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Shows payment totals by method as a vertical grid over a list of report records. A refresh
  * clears the grid, fetches records for the date range, adds one row under the other-total row for
  * each key in the first record's other dictionary, then rebinds. Those added rows get their values
- * from CustomUnboundData, matched by caption.
+ * from CustomUnboundData, matched by caption. With HideUnusedOtherMethods set, added rows that have
+ * no figure in any record of the current range are hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -17,7 +19,24 @@
 
 namespace Galtefen.JSMS.Application.TabControls.SubControls {
     public partial class PaymentSummaryGridView : BaseAsyncDateRangeFilteredReportControl {
+        // Marks the field names of the rows added for the keys of the other dictionary.
+        const string otherFieldPrefix = "Other:";
+
         IList<ReportPaymentSummary> dataSource;
+        bool hideUnusedOtherMethods;
+
+        [DefaultValue(false)]
+        [Description("Hides the other payment methods that have no figures in the current date range.")]
+        public bool HideUnusedOtherMethods {
+            get { return hideUnusedOtherMethods; }
+            set {
+                if (hideUnusedOtherMethods == value) {
+                    return;
+                }
+                hideUnusedOtherMethods = value;
+                updateOtherRowVisibility();
+            }
+        }
         
         public PaymentSummaryGridView () {
             InitializeComponent();
@@ -37,7 +56,7 @@
             // Keys come only from the first record, so a key present only in later records gets no
             // row.
             foreach (var key in dataSource[0].other.Keys) {
-                string fieldName = string.Format("Other:{0}", key);
+                string fieldName = otherFieldPrefix + key;
                 // The added rows stay across refreshes, so this check keeps a key from being added
                 // twice.
                 if (erOtherTotal.ChildRows.GetRowByFieldName(fieldName) == null) {
@@ -49,6 +68,32 @@
                     r.Properties.UnboundType = UnboundColumnType.Decimal;
                     erOtherTotal.ChildRows.Add(r);
                 }
+            }
+        }
+
+        private bool isOtherMethodUsed (string key) {
+            // Every record is checked, because a method can net to zero in one record while another
+            // still holds a figure for it.
+            return dataSource.Any(record => record.other.Keys.Contains(key) && Convert.ToDecimal(record.other[key]) != 0);
+        }
+
+        private void updateOtherRowVisibility () {
+            // Before the first refresh there are no records to judge the rows by.
+            if (dataSource == null) {
+                return;
+            }
+            vGridControl1.BeginUpdate();
+            try {
+                foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow row in erOtherTotal.ChildRows) {
+                    string fieldName = row.Properties.FieldName;
+                    // Only rows added by addUnboundRows carry the prefix; any others are left alone.
+                    if (fieldName != null && fieldName.StartsWith(otherFieldPrefix, StringComparison.Ordinal)) {
+                        string key = fieldName.Substring(otherFieldPrefix.Length);
+                        row.Visible = !hideUnusedOtherMethods || isOtherMethodUsed(key);
+                    }
+                }
+            } finally {
+                vGridControl1.EndUpdate();
             }
         }
 
@@ -66,6 +111,10 @@
         protected override void dataRefreshComplete () {
             // Rows are added before binding so the grid sees them when it first reads the data.
             addUnboundRows();
+            // With the option off, a refresh leaves the visibility of the rows as it is.
+            if (hideUnusedOtherMethods) {
+                updateOtherRowVisibility();
+            }
             vGridControl1.DataSource = dataSource;
             base.dataRefreshComplete();
         }
